When the info card has no blueprint, for example after the selection is cleared or a refreshed list no longer has a matching card, it only changes the name to "Slot empty". The level, progress, resources, cost and icon from the previous card stay on screen, and the upgrade button stays visible. Tapping it then crashes on the missing selection. Taps are also not checked against the rule that decides whether the button is shown. The empty card should look empty and offer nothing to tap. A tap should only send a request or offer the shop when the shown selection can really be upgraded.

The card has two routes into upgrade logic, and they do not agree. SetAvalible decides what is shown. The upgrade button is active only when `Count >= CountCardForNextLevel` and `Level != MaxLevel`, and SetUnavalible then hides it for unavailable blueprints. UpdateCard decides what a tap does, and it only looks at `CountSoftForNextLevel <= Data.Soft`. It never checks whether there is a selection, whether it is available, whether it has enough cards, or whether it is already at max level.

The empty-selection path is where this goes wrong. SetCard with a null blueprint only sets `nameText` to the localized "Slot empty". Everything else keeps the previous card's state. That includes `levelText`, `progressText`, the slider, the resource texts, the cost and its color, and the icon. It also includes the active states of `upgrateButton`, `notEnoughCardsGameObject` and `unavailableButton`, and the animator's "IsUpgrade" flag.

Null reaches SetCard in ordinary use. CloseInfo sets the shared selection to null. UpdatedPropertyValue also sets it to null when `FirstOrDefault` finds no card with the same token type. MainMenuBehaviour passes its `slotInformation` straight into `infoItemBehaviour.SetCard`, so a null selection probably ends up drawn this way.

Take a card at level 3 with a cost of 500, followed by a null selection, with a balance of 800. Today the card still reads "LEVEL 3" under "SLOT EMPTY", and the upgrade button is still shown. A tap runs UpdateCard, which reads `currentInfoBlueprint.CountSoftForNextLevel` on null and throws a NullReferenceException inside the click subscription. The subscription has no error handler, so the exception probably ends it, and the button stays dead even after a real card is selected again.

The second case comes from the missing rule in UpdateCard. Suppose the shown blueprint is unavailable or at max level, and something still routes a tap here. `upgradeButton` is a separate reference from the `upgrateButton` object that gets hidden, so this is possible if the two are not the same control. With an unavailable blueprint costing 500 and a balance of 499, today's code offers the "Go to shop?" popup for an upgrade that cannot happen. With a balance of 500, it sends an upgrade request for it.

I want one rule for "can this selection be upgraded", used both for showing the button and for accepting a tap. I'll put it in a small static helper that takes a blueprint. It returns false for null or for an unavailable blueprint. Otherwise it returns true only when the count meets `CountCardForNextLevel` and the level is not equal to `MaxLevel`. These are exactly today's two conditions for the button, so the visible behaviour for real cards does not change.

SetAvalible will use the helper for `upgrateButton.SetActive`, and the now-unused `isMaxLvl` local goes away. `isEnought` stays because it still drives `notEnoughCardsGameObject`.

For an unavailable blueprint the helper already returns false. SetAvalible therefore hides the button, and SetUnavalible hides it again, which gives the same end state as today. The comment about a required count of 0 stays true: the count is not negative, so it meets the requirement, and the button then depends only on the max-level test.

UpdateCard reads the shared selection once into a local, returns early if the helper rejects it, and uses that local for the cost check and for `Manager.UpdateCardAsync`. The early return happens before the button is disabled, before the click sound plays, and before the shop popup. A rejected tap therefore has no side effects and leaves `upgradeButton.enabled` as it was.

Capturing the selection also means the request is built from the blueprint whose cost was just checked, not from a second read of the shared property. The soft comparison itself is unchanged: a cost of 500 with a balance of exactly 500 still sends the request, and 499 still opens the shop popup. The comment describing that stays valid.

I considered just adding a null check to UpdateCard, but that fixes only the crash. The card would still show a level, a progress bar and an upgrade button for a slot that says it is empty, which invites the same tap. I also considered having SetCard(null) call SetUnavalible. That shows the "unavailable" button, which says something false about an empty slot. So the empty state gets its own method. It clears the level, progress, resource and cost texts. It sets the slider to 0 and recolors the fill from `GetCardSliderColor(0)`, the same call SetAvalible uses. It resets the cost color to the normal one, clears and disables the icon, sets "IsUpgrade" to false, and hides the upgrade button, the not-enough indicator and the unavailable button.

Disabling the icon Image avoids drawing a blank white rectangle when the sprite is null. The price is that the non-null branch must turn it back on before setting the sprite, or the next real card would show no icon. That is the one extra line in the normal path.

The weapon stats panel is left alone in the empty state. The only call this class makes on WeaponInfoStatsBehaviour is SetCard with a real blueprint, and I don't want to guess at how it treats null. The rarity images `leftImage` and `topImage` also keep their last color. They are frame decoration rather than data that can be read as belonging to the slot, and the task is about stale values and live upgrade controls.

The comment in SetCard's else branch says only the name changes and the other fields keep what the previous card left. That becomes false and needs rewriting. The comment next to the button activation in SetAvalible also has to say it now follows the same rule as a tap. Nothing public changes signature. `SetCard(BlueprintDef blueprintInfo = null)` keeps its default, and MainMenuBehaviour's call compiles and draws real cards exactly as before. The only visible difference for callers is that passing null now blanks the card instead of leaving stale values.

A test should pin down the following. SetCard with a card at level 3 and then SetCard(null) leaves `levelText`, `progressText` and the resource texts empty, the slider at 0, and all three buttons or indicators inactive. It should also confirm that a following UpdateCard with a null selection neither throws nor calls `Manager.UpdateCardAsync` nor opens the popup. Further cases: an unavailable blueprint, a max-level blueprint, and one with 7 of 10 cards all produce no request and no popup on tap, whatever the balance. A blueprint with 10 of 10 cards below max level still sends the request at a balance equal to the cost, and still opens the shop popup at one below.

@@ -87,15 +87,25 @@
 
         private void UpdateCard()
         {
+            // A tap is ignored unless the shown selection can actually be upgraded: there must be
+            // a selection, it must be available, below its maximum level and hold enough cards.
+            // This is the same rule that decides whether the upgrade button is shown, so a tap
+            // coming from an empty or stale card neither sends a request nor offers the shop.
+            var blueprint = currentInfoBlueprint;
+            if (!CanUpgrade(blueprint))
+            {
+                return;
+            }
+
             // The cost is compared with the soft currency held, and equal counts as enough. For
             // example, with a cost of 500, a balance of 500 sends the upgrade and a balance of 499
             // opens the shop popup.
-            if (currentInfoBlueprint.CountSoftForNextLevel <= Data.Soft)
+            if (blueprint.CountSoftForNextLevel <= Data.Soft)
             {
                 // Disabled until the request completes so a second tap can't send a duplicate
                 // upgrade; it is re-enabled when the request completes or fails.
                 upgradeButton.enabled = false;
-                Manager.UpdateCardAsync(currentInfoBlueprint)
+                Manager.UpdateCardAsync(blueprint)
                     .DoOnTerminate(() => upgradeButton.enabled = true)
                     .Subscribe(
                         x => SoundsManagerBehaviour.PlaySound(WxScene.Menu, Sound.UpgradeDraft),
@@ -141,6 +151,8 @@
 
                 if (blueprintInfo.IsUnavailable) { SetUnavalible(); }
                 nameText.text = blueprintInfo.Token.Type.GetLocalizationName();
+                // The empty state hides the icon, so it is shown again for every real card.
+                cardIconImage.enabled = true;
                 cardIconImage.sprite = MenuItemStorageBehaviour.Instance.GetTokenInfoIcon(blueprintInfo.Token.Type);
                 resourceOneText.text = blueprintInfo.Token.CountResource1.ToString();
                 resourceTwoText.text = blueprintInfo.Token.CountResource2.ToString();
@@ -157,10 +169,48 @@
             }
             else
             {
-                // With no blueprint only the name changes, and the other fields keep whatever the
-                // previous card left in them.
+                // With no blueprint the card is put into an empty state: the name says the slot is
+                // empty, the values left by the previous card are cleared and every upgrade control
+                // and indicator is hidden, so nothing from an earlier selection can be read or
+                // tapped.
                 nameText.text = _.GetString("Slot empty").ToUpper();
-            }
+                SetEmpty();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for whether a selection may be upgraded. It is used both to show the
+        /// upgrade button and to accept a tap on it.
+        /// </summary>
+        private static bool CanUpgrade(BlueprintDef blueprintInfo)
+        {
+            if (blueprintInfo == null || blueprintInfo.IsUnavailable)
+            {
+                return false;
+            }
+
+            bool isMaxLvl = blueprintInfo.Level == blueprintInfo.MaxLevel;
+            bool isEnought = blueprintInfo.Count >= blueprintInfo.CountCardForNextLevel;
+            return isEnought && !isMaxLvl;
+        }
+
+        private void SetEmpty()
+        {
+            levelText.text = string.Empty;
+            cardIconImage.sprite = null;
+            cardIconImage.enabled = false;
+            progressText.text = string.Empty;
+            progressSlider.value = 0f;
+            progressBarFillImage.color = MenuStylingBehaviour.Istance.GetCardSliderColor(progressSlider.value);
+            resourceOneText.text = string.Empty;
+            resourceTwoText.text = string.Empty;
+            softCountText.text = string.Empty;
+            softCountText.color = SoftTextColor;
+
+            unavailableButton.SetActive(false);
+            upgradeAnimator.SetBool("IsUpgrade", false);
+            upgrateButton.SetActive(false);
+            notEnoughCardsGameObject.SetActive(false);
         }
 
         private void SetUnavalible()
@@ -189,7 +239,6 @@
             progressSlider.value = progress;
             progressBarFillImage.color = MenuStylingBehaviour.Istance.GetCardSliderColor(progressSlider.value);
 
-            bool isMaxLvl = blueprintInfo.Level == blueprintInfo.MaxLevel;
             // When the required count is 0, this is true for any count that is not negative. The
             // not-enough indicator then stays hidden, and the upgrade button depends only on
             // whether the level has reached its maximum.
@@ -197,8 +246,9 @@
             var isUpgrade = MenuStylingBehaviour.Istance.IsUpgrade(progressSlider.value);
 
             upgradeAnimator.SetBool("IsUpgrade", isUpgrade);
-            // The button needs enough cards and a level below the maximum.
-            upgrateButton.SetActive(isEnought && !isMaxLvl);
+            // The button follows the same rule UpdateCard applies to a tap: enough cards and a
+            // level below the maximum. Unavailable blueprints are rejected by that rule too.
+            upgrateButton.SetActive(CanUpgrade(blueprintInfo));
             notEnoughCardsGameObject.SetActive(!isEnought);
         }
     }
